A map object whose shadow has been switched off can still show it after its tile position is worked out, until its next update hides it again. A shadow that is switched off should stay hidden throughout, so that it does not flash when positions are refreshed.

Two methods write Shadow.Visible, and they do not agree. Update uses the full rule: IsShadowVisible must be set, and either SuspendUpdate is off or the model is a CharacterModel. GetTilePosition uses only the second half and leaves IsShadowVisible out. Its comment admits this and relies on the next Update to put things right. That is only safe if an Update always falls between a position request and the next draw, and nothing in these lines guarantees that. MapView calls UpdatePosition on all its MapObjectView children and on single views, and that call probably goes through GetTilePosition, so a hidden shadow can come back for a frame.

Take a view with IsShadowVisible false and SuspendUpdate false. Update sets Shadow.Visible to false, but a later GetTilePosition sets it to true, because !SuspendUpdate alone satisfies the condition. With the full rule in both places, both calls give false. For a non-character model with IsShadowVisible true and SuspendUpdate true, both methods already give false and continue to do so.

I could drop the assignment from GetTilePosition and leave visibility to Update. But then a position request made just after SuspendUpdate changes would no longer refresh the shadow, and a caller may depend on that. Copying the longer condition into GetTilePosition would work, but it leaves two expressions that can drift apart again, which is how this fault arises. I prefer one private method that holds the rule and is called from both places. The assignment stays ahead of the MapView lookup, so it still applies to a view that has no MapView above it.

The only difference a caller can notice is that asking for a position no longer reveals a shadow whose IsShadowVisible is false. A test should switch the flag off, run Update, call GetTilePosition and expect Shadow.Visible to be still false. It should also check that a character with SuspendUpdate on and the flag set keeps its shadow after either call.

@@ -75,8 +75,9 @@
 
         public Vector2 GetTilePosition(TileModel tile)
         {
-            // This visibility ignores IsShadowVisible; the next Update applies the full rule.
-            Shadow.Visible = !SuspendUpdate || Model is CharacterModel;
+            // Positions can be requested between two updates, so a shadow that is switched off
+            // must not come back here.
+            UpdateShadowVisibility();
 
             var mapView = Parent?.Parent as MapView;
 
@@ -157,7 +158,18 @@
         {
             base.Update(gameTime);
 
-            Shadow.Visible = IsShadowVisible && (!SuspendUpdate || Model is CharacterModel);
+            UpdateShadowVisibility();
+        }
+
+        /// <summary>
+        /// The one rule for showing the shadow: IsShadowVisible must be set, and a suspended view
+        /// keeps its shadow only when the model is a character.
+        /// </summary>
+        private void UpdateShadowVisibility()
+        {
+            var hiddenBySuspend = SuspendUpdate && !(Model is CharacterModel);
+
+            Shadow.Visible = IsShadowVisible && !hiddenBySuspend;
         }
 
         /// <summary>
